The map should announce an entity's AI state only when that state really changes. Today every write of the state component raises the popup again, and for Alerted the sound too, even if the entity was already in that state, so players hear alerts that carry no news. The opposite case is missed: when an entity loses its AI state altogether, its view and overlay keep showing the old one. Repeated writes should stay silent, including repeats of a state set during loading, and a lost state should show as Idle. Views and overlays must still refresh on every write.

The system treats a write to the state component as if it were a change of state. The collector is built from the plain OverworldMatcher.AgentAIState matcher, which in Entitas means the entity is collected whenever the component is added or replaced. Replacing a component with an equal value still counts as a replacement, so Execute runs for it. Inside the loop the only conditions in front of the popups and the sound are gameLoaded and the checks on the current state. Nothing there asks what the entity's state was before.

Take an entity that is Investigating and then gets Alerted written in three successive passes with a game loaded. Under the present lines each of the three passes goes into the gameLoaded block, giving three Alerted popups and three sounds. With the new lines the first pass finds Investigating as the known state, sees a difference and announces it. The second and third find Alerted already known, RememberState returns false, and only the view and overlay calls run. The player gets one popup and one sound.

The second gap sits in the same collector. The plain matcher does not fire when the component is removed, so removal alone never brings an entity here. The loop does have a fallback to Idle for a missing component, but it only helps when the component was written and then removed before the pass ran. If an Alerted entity simply loses its component, view.OnAIState is not called and the view stays on Alerted. Triggering on AgentAIState.AddedOrRemoved() makes that fallback the ordinary route for a lost state: the view receives Idle and the overlay is refreshed. Idle also becomes the known state, so a later Alerted counts as news again.

To tell a change from a repeat I need the previous state, and the component holds only the current one. I considered making the code that writes the state skip equal values, but that spreads the rule over every writer and would also stop the view and overlay refreshes that a repeated write gives now. Some of those refreshes may matter, because the overlay call takes the whole entity and probably reads more than the state. Keeping a dictionary of known states in this system leaves the rule beside the announcements it governs.

The comparison happens after the view and overlay calls and does not gate them. It also has to run while no game is loaded, which is why its result is stored in stateChanged before the condition is evaluated. Written as gameLoaded && RememberState(e, state), the short circuit would skip recording during a load. An entity set to Alerted while loading would then be announced at the first identical write afterwards, although nothing happened to it. With the new order that write is silent, and a move from there to Investigating is still announced.

An entity with no known state counts as changed. If one first shows up as Alerted in a loaded game, it is announced just as it is today. Comparison is made once per pass, so an entity that goes from Alerted to Idle and back to Alerted between two passes is collected once, ends where it began and stays quiet. I accept that, since the pass never sees the Idle in between.

Entitas recycles entity objects, and this affects the choice of key. If the dictionary is keyed by the entity and never cleaned, a new entity built on a recycled object could inherit Alerted from its predecessor, and its own first alert would be swallowed. Subscribing to the context's OnEntityWillBeDestroyed and dropping the entry there prevents this and also keeps the dictionary from outgrowing the living entities. The constructor still takes only contexts, so the registration in the link systems, Add(new AIStateLinkSystem(contexts)), needs no change. The handler lives as long as the context does, which suits a system that is probably created once per context.

There is one loss to note. The alert sound key depends on state machine info, so if that info changes while the entity remains Alerted, a repeated write no longer plays the other sound. That follows from announcing states and not the details behind them. An entity that Filter turns away is not recorded either, so its known state can lag until it passes again. I also want to check that the overlay code copes with an entity that has no state component, since removals now reach it on their own.

Tests should pin down that two Alerted writes in separate passes give one popup and one sound while the view is called twice, and that Investigating followed by Alerted gives a popup for each. Removing the component should hand Idle to the view, and a following Alerted should be announced. A state written before the game is loaded and repeated afterwards should stay silent. Finally, an entity created after an Alerted one is destroyed should still announce its own first alert.

@@ -1,9 +1,10 @@
 /*
- * Pushes each changed AI state to the entity's view and overlay. Once a game is loaded, it also
- * raises map popups and an alert sound for the new state. Investigating and Alerted each get a
- * popup, and only Alerted also plays a sound, whose key is chosen from the entity's state machine
- * info.
+ * Pushes each written or removed AI state to the entity's view and overlay. Once a game is loaded,
+ * it also raises map popups and an alert sound, but only when the state differs from the one last
+ * known for the entity. Investigating and Alerted each get a popup, and only Alerted also plays a
+ * sound, whose key is chosen from the entity's state machine info.
  */
+using System.Collections.Generic;
 using Entitas;
 using PhantomBrigade.AIOverworld;
 using PhantomBrigade.Overworld.Components;
@@ -13,13 +14,21 @@
 {
     public class AIStateLinkSystem : ReactiveSystem<OverworldEntity>
     {
+        // Latest state seen for each living entity, used to tell a real change from a repeated
+        // write of the same state.
+        private readonly Dictionary<OverworldEntity, AgentAIState.StateDescription> knownStates =
+            new Dictionary<OverworldEntity, AgentAIState.StateDescription>();
+
         public AIStateLinkSystem(Contexts contexts) : base(contexts.overworld)
         {
+            contexts.overworld.OnEntityWillBeDestroyed += OnEntityWillBeDestroyed;
         }
 
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
         {
-            return context.CreateCollector(OverworldMatcher.AgentAIState); 
+            // Removal is collected too, so that an entity losing its state does not keep showing
+            // the old one.
+            return context.CreateCollector(OverworldMatcher.AgentAIState.AddedOrRemoved());
         }
 
         protected override bool Filter(OverworldEntity entity)
@@ -39,12 +48,15 @@
             {
                 var e = entities[i];
                 var view = e.overworldView.view;
-                // Falls back to Idle if the state component was removed after the entity was
-                // collected.
+                // An entity without the state component, such as one that has just lost it, is
+                // shown as Idle.
                 var state = e.hasAgentAIState ? e.agentAIState.state : AgentAIState.StateDescription.Idle;
                 view?.OnAIState(state);
                 CIViewOverworldOverlays.ins.OnEntityChange(e);
-                if (gameLoaded)
+                // Recorded even while no game is loaded, so that a state set during loading is not
+                // announced when it is written again afterwards.
+                var stateChanged = RememberState(e, state);
+                if (gameLoaded && stateChanged)
                 {
                     // With no position component, the sound is placed at the origin.
                     var position = e.hasPosition ? e.position.v : Vector3.zero;
@@ -77,5 +89,28 @@
                 }
             }
         }
+
+        // Stores the state as the latest one known for the entity. Returns true when it differs
+        // from the one known before, or when nothing was known about the entity yet.
+        private bool RememberState(OverworldEntity entity, AgentAIState.StateDescription state)
+        {
+            if (knownStates.TryGetValue(entity, out var knownState) && knownState == state)
+            {
+                return false;
+            }
+
+            knownStates[entity] = state;
+            return true;
+        }
+
+        // Entity objects are reused by the context, so a destroyed entity must not pass its known
+        // state on to the next one built on the same object.
+        private void OnEntityWillBeDestroyed(IContext context, IEntity entity)
+        {
+            if (entity is OverworldEntity overworldEntity)
+            {
+                knownStates.Remove(overworldEntity);
+            }
+        }
     }
 }
